An operator scanning a sales order cannot easily tell whether the order is fully scanned. getSOData returns one row per item, warehouse, bin and serial number. Its scanned figure is the item's total, repeated on every row. A handheld client that adds up rows therefore counts the same scans more than once, and nothing compares an item's total scans with what it still has to ship. We need one call that gives, for each item on an order, the quantity remaining, the quantity scanned, and any shortfall or excess. It should also say whether the whole order is completely scanned.

Today the only order-wide view of scanning is getSOData. Its summary says it produces one line per distinct item, warehouse, bin and serial number, with QtyRemaining per line. It also says ScannedQty totals every scan of the item on the order, so the same figure repeats on each row for that item. Take an item that remains 6 in one bin and 4 in another, with 10 scanned. It comes back as two rows, QtyRemaining 6 and 4, and ScannedQty 10 on both. A client that adds ScannedQty over the rows gets 20 and reports the item as over-scanned by 10. A client that reads the first row and compares it with 6 also reports it as over-scanned. The right comparison is the sum of QtyRemaining over the item's rows against ScannedQty taken once. Every client has to rebuild that by grouping rows on item, and nothing in the class does it for them.

The other per-item method, getSOLineItemsDetailData, answers the question for a single item. A client would have to call it once for every item on the order and still combine the answers itself. An order with twenty lines would take twenty round trips just to learn whether the order is done.

So I want a new public method, getSOScanSummary, that takes the order like the other methods do. It returns one line per item, each with the remaining and scanned quantities side by side, the shortfall or excess, and an order-level Complete flag with totals. It starts with WS_Utils.ensureSOID, as the other order-based methods do.

I compute the figures in one SQL statement built from two grouped subqueries. The first, r, groups SOOrderDetails by ItemID for the order and sums Quantity minus Canceled, Shipped and BackOrdered, cast to INT. It joins ICItems and skips MfgType 'SK', the same exclusion getSOData applies. The second, s, groups SOQOrderDetails by ItemID for the order and sums Quantity. I join them with a FULL OUTER JOIN on ItemID rather than hanging the scans off the order lines with a LEFT JOIN. That way an item that was scanned but is not among the counted order lines still produces a line. A kit item could reach the scan table this way, or anything else the save procedure probably lets through. An OnOrder column, 1 when r has the item and 0 otherwise, tells the client which case it is looking at. Item and Description come from a final ICItems join on ISNULL(r.ItemID, s.ItemID), and the rows are ordered by item.

I take remaining quantities from the order detail rows rather than from the bin rows that getSOData reads. The summary is per item, not per location, so the detail row is the natural unit. It also gives the same remaining figure that getSOLineItemsDetailData shows for that item. The new method's comment says so, so a reader knows which figure it matches.

Short and over are computed in C#, in a small private helper, compareScanSummaryLine, rather than in SQL. That keeps the rule in one readable place. The helper first clamps a negative remaining quantity to zero. An over-shipped or over-cancelled line can make Quantity minus the rest negative, and without the clamp an item with nothing to ship and nothing scanned would report a phantom excess. When scanned is below the clamped remaining, QtyShort is the gap and QtyOver is 0. Otherwise QtyShort is 0 and QtyOver is the excess, so at most one of the two is ever above zero. An item with OnOrder false has remaining 0, so any scan of it shows as over. That is the signal an operator needs.

Complete is true only when the query returns at least one line and no line is short or over. If ExecuteSQLStringWithRs reports failure, for example because the order has no countable lines and no scans, Complete stays false and the line list stays empty. The summary cannot confirm completion from nothing, and claiming it could would be the worse mistake. TotalRemaining and TotalScanned add up the values as read, for a quick progress display. TotalRemaining is not clamped, and I say so in the class comment.

For the result I add two small classes to this file in the same namespace, SOScanSummary and SOScanSummaryLine. They have public fields with defaults and parameterless constructors. The other result types are used the same way: SOData's Description is set as a plain string and SOLineItemData's QtyRemaining as a plain int. Lines is a List<SOScanSummaryLine> with an addLine method, mirroring the addDetail pattern the other result types expose. That needs a using for System.Collections.Generic, which the file does not have yet. I deliberately avoid get-only computed properties for Short and Over. Web service serializers usually skip them, so the values would vanish on the wire. Plain fields filled by the helper serialize reliably.

Nothing existing changes behaviour. getSOData, getSOLineItemsDetailData, the scan-saving and suggestion procedures, and every current return value stay exactly as they are. I only touch two comments. The file header gains a sentence about comparing scans with what remains. The getSOData summary, after explaining that ScannedQty repeats on every row, now points to getSOScanSummary for a single figure per item next to that item's total remaining quantity.

Here is a worked example. An order has item A with a detail row of Quantity 10 and nothing cancelled, shipped or back-ordered, split across two bins, with scans of 6 and 4. Item B has Quantity 5, Shipped 0, and one scan of 3. Today getSOData returns two rows for A with ScannedQty 10 each and one row for B with ScannedQty 3, and the client must reconcile them itself. With the new method, A shows remaining 10, scanned 10, short 0, over 0, OnOrder true. B shows remaining 5, scanned 3, short 2, over 0. Complete is false, TotalRemaining is 15 and TotalScanned is 13. After a further scan of 2 for B, its line becomes short 0 and Complete turns true.

A second example covers the off-order case. A kit item K with MfgType 'SK' has been scanned once. K is not in r, so its line has OnOrder false, remaining 0, scanned 1 and over 1. That blocks Complete even if every real line is matched.

Tests should pin down several cases. An item split across bins gets exactly one summary line whose scanned figure is counted once. A short line has QtyOver 0 and an over line has QtyShort 0. Negative remaining with no scans gives neither short nor over. A scanned item absent from the counted lines appears with OnOrder false and blocks completion. An order with no rows at all yields Complete false and no lines.

@@ -1,12 +1,15 @@
 /*
  * Handles scanning against sales orders. It finds open orders by customer, resolves order numbers
  * and warehouse or bin codes to IDs, and loads order lines with their remaining and scanned
- * quantities. It also saves, deletes and suggests scans through stored procedures. The class has
+ * quantities. It also saves, deletes and suggests scans through stored procedures, and can compare
+ * the scans with what remains on the order, item by item, to tell whether the order is completely
+ * scanned. The class has
  * no fields; each method runs its own query or command through the static DG.DB.Connection. Most
  * methods first resolve the order with WS_Utils.ensureSOID. A failed lookup marks the matching
  * code or ID invalid instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -135,7 +138,8 @@
         /// warehouse, bin and then item. Items with MfgType 'SK' are excluded. QtyRemaining sums
         /// Quantity minus Canceled, Shipped and BackOrdered; for example, 10 - 1 - 3 - 2 gives 4.
         /// ScannedQty totals every scan of the item on the order, so the same figure repeats on
-        /// each row for that item.
+        /// each row for that item. getSOScanSummary gives that figure once per item, next to the
+        /// item's total remaining quantity.
         /// </summary>
         public SOData getSOData(WSTypes.eaCodeType SOID)
         {
@@ -230,6 +234,59 @@
             }
             DG.DB.Connection.CloseResults(rs);
             return solidd;
+        }
+
+
+        /// <summary>
+        /// Compares the scans recorded for the order with what remains to ship, one line per item,
+        /// sorted by item. Remaining quantities come from the order detail lines, as in
+        /// getSOLineItemsDetailData, and items with MfgType 'SK' are skipped, as in getSOData.
+        /// An item that was scanned but is not among those lines still gets a line, with OnOrder
+        /// false and QtyRemaining 0, so every such scan counts as over. Complete is true only
+        /// when at least one line comes back and no line is short or over.
+        /// </summary>
+        public SOScanSummary getSOScanSummary(WSTypes.eaCodeType SOID)
+        {
+            WS_Utils.ensureSOID(ref SOID);
+
+            SOScanSummary sum = new SOScanSummary();
+            sum.SOID = SOID.ID.Value;
+
+            DG.DB.SQLString ss_so = new DG.DB.SQLString();
+            ss_so.Append("SELECT ISNULL(r.ItemID, s.ItemID) [ItemID], i.Item, i.Description, ISNULL(r.QtyRemaining, 0) [QtyRemaining], ISNULL(s.ScannedQty, 0) [ScannedQty], CASE WHEN r.ItemID IS NULL THEN 0 ELSE 1 END [OnOrder] FROM ( \t    SELECT od.ItemID, SUM(CAST(od.Quantity - od.Canceled - od.Shipped - od.BackOrdered AS INT)) [QtyRemaining] \t    FROM SOOrderDetails od \t    INNER JOIN ICItems ri ON od.ItemID = ri.ItemID AND ri.MfgType <> 'SK' \t    WHERE od.SOID = [@SOID] \t    GROUP BY od.ItemID ) r FULL OUTER JOIN ( \t    SELECT soq.ItemID, SUM(soq.Quantity) [ScannedQty] \t    FROM SOQOrderDetails soq \t    WHERE soq.SOID = [@SOID] \t    GROUP BY soq.ItemID ) s ON r.ItemID = s.ItemID INNER JOIN ICItems i ON ISNULL(r.ItemID, s.ItemID) = i.ItemID ORDER BY i.Item ");
+
+            ss_so.addInt("@SOID", SOID.ID.Value);
+            DG.DB.Results rs;
+            if (DG.DB.Connection.ExecuteSQLStringWithRs(ss_so, out rs))
+            {
+                bool bComplete = true;
+                int iLines = 0;
+                while (rs.HasMoreRecords())
+                {
+                    SOScanSummaryLine l = new SOScanSummaryLine();
+                    l.ItemID = rs.FieldValueInt("ItemID");
+                    l.Item = rs.FieldValueString("Item");
+                    l.Description = rs.FieldValueString("Description");
+                    l.QtyRemaining = rs.FieldValueInt("QtyRemaining");
+                    l.QtyScanned = rs.FieldValueInt("ScannedQty");
+                    l.OnOrder = rs.FieldValueInt("OnOrder") == 1;
+                    compareScanSummaryLine(l);
+
+                    sum.TotalRemaining = sum.TotalRemaining + l.QtyRemaining;
+                    sum.TotalScanned = sum.TotalScanned + l.QtyScanned;
+                    if (l.QtyShort > 0 || l.QtyOver > 0)
+                    {
+                        bComplete = false;
+                    }
+                    sum.addLine(l);
+                    iLines = iLines + 1;
+                    rs.MoveNext();
+                }
+                // An order that returns no lines cannot be confirmed as scanned.
+                sum.Complete = bComplete && iLines > 0;
+            }
+            DG.DB.Connection.CloseResults(rs);
+            return sum;
         }
 
 
@@ -313,5 +370,70 @@
             s.Item.Value = cmd.ParameterString("@Item");
             return s;
         }
+
+        /// <summary>
+        /// Fills QtyShort and QtyOver for one summary line. A negative remaining quantity, from an
+        /// over-shipped or over-cancelled line, counts as 0, so it alone never reports an excess.
+        /// At most one of QtyShort and QtyOver is above zero.
+        /// </summary>
+        private static void compareScanSummaryLine(SOScanSummaryLine l)
+        {
+            int iRemaining = l.QtyRemaining < 0 ? 0 : l.QtyRemaining;
+            if (l.QtyScanned < iRemaining)
+            {
+                l.QtyShort = iRemaining - l.QtyScanned;
+                l.QtyOver = 0;
+            }
+            else
+            {
+                l.QtyShort = 0;
+                l.QtyOver = l.QtyScanned - iRemaining;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Result of WS_BCSO.getSOScanSummary. TotalRemaining and TotalScanned add up the line values
+    /// as read, without the clamping applied to QtyShort and QtyOver. Complete stays false when
+    /// no lines come back.
+    /// </summary>
+    public class SOScanSummary
+    {
+        public int SOID = 0;
+        public bool Complete = false;
+        public int TotalRemaining = 0;
+        public int TotalScanned = 0;
+        public List<SOScanSummaryLine> Lines = new List<SOScanSummaryLine>();
+
+        public SOScanSummary()
+        {
+
+        }
+
+        public void addLine(SOScanSummaryLine l)
+        {
+            Lines.Add(l);
+        }
+    }
+
+    /// <summary>
+    /// One item of a sales order compared with its scans. OnOrder is false for an item that was
+    /// scanned but is not among the order lines counted by the summary.
+    /// </summary>
+    public class SOScanSummaryLine
+    {
+        public int ItemID = 0;
+        public string Item = "";
+        public string Description = "";
+        public int QtyRemaining = 0;
+        public int QtyScanned = 0;
+        public int QtyShort = 0;
+        public int QtyOver = 0;
+        public bool OnOrder = true;
+
+        public SOScanSummaryLine()
+        {
+
+        }
     }
 }
